In the SharePoint groups and domain groups exports, a group's whole member list goes into one cell. For large groups the row ends up taller than Excel can show, and the text can outgrow what a cell may hold, so part of the membership can't be read. An export used for permission review has to show every member.

Long member lists should continue on further rows directly below the group. Each further row should show the group's name and its position, such as "Finance (2/3)", with the remaining columns filled only on the first row. Groups that fit on one row should look exactly as they do now.

Both group sheets treat a group as exactly one row. The loop hands the full member array to JoinGroupMembers, puts the returned string into a single cell, and then moves rowIndex on by one. However many members a group has, they all share that one cell and that one row.

The height rule next to it shows where this breaks. Above 50 members the row gets an explicit height of 15 points per line of five members, and nothing caps the result. Excel's row height stops at 409 points. A group of 135 members needs 27 lines, or 405 points, which still fits. At 136 members the rule gives 28 lines and 420 points, which is more than a row can be. From there on the height asked for is one that Excel cannot show.

There is a second limit behind the first. An Excel cell holds at most 32,767 characters. With short names that takes a very large group, but with long display names or account names it comes much sooner. Past that point the problem is no longer only one of display, because the full text is not something a valid cell can contain.

Take a domain group called Finance with 300 members. Under the present lines it becomes one row whose height is set to 300 / 5 × 15, so 900 points. Excel can show less than half of that, and whoever opens the sheet sees a cut-off list with nothing to say that more names follow. For a document that lists who belongs to which group, that is the worst way to fail, since it looks complete.

The simplest repair would be to cap the height at 409. That makes the number legal but leaves the names hidden, and it does nothing for the character limit. Putting more names on each line only moves the threshold and makes the column wider. One row per member would solve both limits, but it would change the layout for every small group too, and those read well today. Continuing a long list on further rows touches only the groups that have the problem.

So I want a row to hold at most a fixed number of members, and I choose 25 lines of five, which is 125. At 15 points per line a full row is 375 points, comfortably under 409. I could go to 27 lines, but the smaller figure also helps with the text limit: 125 names of 255 characters, with a comma each and a line break per five, come to 32,025 characters, which still fits. Names are probably no longer than that in SharePoint, though I take this as an assumption and not as something the code enforces.

With that limit, Finance becomes three rows holding 125, 125 and 50 members. The first two get a height of 375 points. The third has exactly 50 members, and since the existing rule only acts above 50, it keeps the default height just as a separate group of 50 does today. I keep that threshold as it is and apply it to each row's own share of the members instead of to the whole group.

A further row with an empty first column would be confusing, and it would lose its meaning as soon as someone sorts or filters the sheet. Repeating the bare name is better, but then two rows look like two groups with the same name. I therefore write the name with its position, so the rows read "Finance", "Finance (2/3)" and "Finance (3/3)". The first row keeps the plain name, which means a lookup on the group name still finds it. The form is only digits and punctuation, so it needs no new localized text.

In the SharePoint groups sheet there are also the owner, the description and the Members value. I leave these blank on the further rows. Repeating the Members value would make any total over that column count large groups more than once, and repeating a long description in a wrapped column would only add noise. Merging the cells vertically across the rows would look tidy, but merged cells get in the way of sorting and filtering, so I decide against it.

Both loops need the same behaviour and differ only in the column that holds the members, column 2 in one sheet and column 5 in the other. I put the work into one helper, WriteMemberRows, which takes the sheet, the first row, that column and the member array, and returns the next free row. The loops assign this result to rowIndex in place of the increment, so the next group starts below the last row of the previous one. The helper reads the group's name from the first column of the first row, which the caller has already filled, and so it needs no separate argument for it.

JoinGroupMembers then has to work on a part of the array. I give it a start index and a count and let its line-break test run on the position within that part. Because a full row is a whole number of lines, the breaks would fall in the same places either way, but counting from the start of the part keeps the method right on its own terms. The figures 5, 15 and 50, which today stand repeated in two loops and a method, become named constants, since the row limit has to be derived from the line size and must not drift away from it.

The small cases need care. A group without members must still take one row with an empty member cell, so the number of rows is at least one even though dividing zero members gives none. A group of exactly 125 stays on one row with its plain name. A group of 126 takes two rows, the second labelled "(2/2)" and holding a single name. A group of 53 still gets one row of 11 lines and 165 points, the same as under the present rule.

One consequence is visible to anyone who processes these sheets by machine: the number of data rows is no longer always the number of groups. That follows from what is wanted, and it only happens for groups above 125 members, whose rows are already broken today once they pass 135. Some comments also have to follow, because the remark on the domain group export says that each row lists the group's members, and the two method summaries describe a single joined cell.

A test should fill a sheet with groups of 0, 53, 125, 126 and 300 members and read the cells back. It should check the row each group starts on, the labels on the further rows, the heights of 165 and 375, and that the blank columns really are blank. Most important, joining the member cells of a group and splitting them on commas and line breaks should give back every member once and in the original order, provided the test names contain no commas themselves.

@@ -5,7 +5,8 @@
  * a script alert and stops. Otherwise it fetches the rows through the IExportExcelManager from the
  * IoC context and fills one worksheet with a matching Export method. Every sheet starts with the
  * title, description and header rows from CreateSheetTitle, whose "header" style CreateExcel
- * registers. RespondtoClient then cleans the file name and writes the package bytes as the
+ * registers. In the two group sheets a long member list continues on further rows, written by
+ * WriteMemberRows. RespondtoClient then cleans the file name and writes the package bytes as the
  * response.
  */
 using System;
@@ -29,6 +30,27 @@
     public class UserAndGroupManagerExportExcel : GetLanguageBasePage
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+        /// <summary>
+        /// Number of names on one line of a member cell.
+        /// </summary>
+        private const int MembersPerLine = 5;
+
+        /// <summary>
+        /// Height in points given to each line of a member cell.
+        /// </summary>
+        private const int MemberLineHeight = 15;
+
+        /// <summary>
+        /// Rows with up to this many members keep the default height.
+        /// </summary>
+        private const int DefaultHeightMemberLimit = 50;
+
+        /// <summary>
+        /// Most members written to one row: 25 lines, which is 375 points. Excel allows 409 points
+        /// per row and 32,767 characters per cell, and 125 names of 255 characters fit in both.
+        /// </summary>
+        private const int MaxMembersPerRow = MembersPerLine * 25;
 
         /// <summary>
         /// Set at the start of each Page_Load from the IoC context. Every export helper reads data
@@ -114,7 +136,8 @@
                      fileName = string.Format("{0}_{1}.xlsx", groupName, Resources.UIResource.UserAndGroup_Export_Action_AllMembers);
                      break;
                   }
-               // Exports domain groups of the site, each row listing the group's members.
+               // Exports domain groups of the site with their members. A large group takes several
+               // rows.
                case TreeNodeType.DomainGroupExportNodeType:
                   {
                      var siteName = ExportExcelManager.GetSiteName(new Guid(treeNode.siteId), new Guid(treeNode.webId), (SPUrlZone)Enum.Parse(typeof(SPUrlZone), treeNode.urlZone));
@@ -275,8 +298,8 @@
         }
 
         /// <summary>
-        /// Two columns: the domain group's display name and its members joined five per line by
-        /// JoinGroupMembers.
+        /// Two columns: the domain group's display name and its members joined five per line. A
+        /// group with more members than one row holds continues on the rows below it.
         /// </summary>
         private void ExportDomainGroupsToExcel(ExcelPackage excel, DataGridInfo<DomainGroupExcelRow> groupsInfo, string siteName)
         {
@@ -290,16 +313,8 @@
             foreach (var item in groupsInfo.Items)
             {
                 sheet.Cells[rowIndex, 1].Value = item.DisplayName;
-                sheet.Cells[rowIndex, 2].Value = JoinGroupMembers(item.Members.ToArray());
-                // Groups with more than 50 members get an explicit height of 15 points per
-                // five-member line. For 53 members that is 53/5 = 10, plus 1 for the remainder, so
-                // 11 lines × 15 = 165. Smaller groups keep the default height.
-                if (item.Members.Count > 50)
-                {
-                    sheet.Row(rowIndex).CustomHeight = true;
-                    sheet.Row(rowIndex).Height = (item.Members.Count / 5 + (item.Members.Count % 5 == 0 ? 0 : 1)) * 15;
-                }
-                rowIndex++;
+                // The next group starts below the last row this group needs.
+                rowIndex = WriteMemberRows(sheet, rowIndex, 2, item.Members.ToArray());
             }
 
             sheet.Cells.AutoFitColumns();
@@ -310,7 +325,8 @@
 
         /// <summary>
         /// Five columns per SharePoint group: name, owner, description, the Members value as given,
-        /// and AllMembers joined five per line.
+        /// and AllMembers joined five per line. A group with more members than one row holds
+        /// continues on the rows below it, where owner, description and Members stay blank.
         /// </summary>
         private void ExportAllGroupsToExcel(ExcelPackage excel, DataGridInfo<SharePointGroupExcelRow> groupsInfo, string siteName)
         {
@@ -330,15 +346,8 @@
                 sheet.Cells[rowIndex, 2].Value = item.Owner;
                 sheet.Cells[rowIndex, 3].Value = item.Description;
                 sheet.Cells[rowIndex, 4].Value = item.Members;
-                sheet.Cells[rowIndex, 5].Value = JoinGroupMembers(item.AllMembers.ToArray());
-                // Uses the same height rule as the domain group sheet, counted on AllMembers, for
-                // example 60 members gives 12 lines and 180 points.
-                if (item.AllMembers.Count > 50)
-                {
-                    sheet.Row(rowIndex).CustomHeight = true;
-                    sheet.Row(rowIndex).Height = (item.AllMembers.Count / 5 + (item.AllMembers.Count % 5 == 0 ? 0 : 1)) * 15;
-                }
-                rowIndex++;
+                // Uses the same row rule as the domain group sheet, counted on AllMembers.
+                rowIndex = WriteMemberRows(sheet, rowIndex, 5, item.AllMembers.ToArray());
             }
 
             sheet.Cells.AutoFitColumns();
@@ -349,23 +358,72 @@
             sheet.Column(5).Style.WrapText = true;
         }
 
-        //5 groups member =》 1 line value
-        private string JoinGroupMembers(string[] members)
-        {
-            // An empty member list gives an empty cell. This check also keeps the trim below from
-            // being applied to an empty builder.
-            if (members.Length == 0)
+        /// <summary>
+        /// Writes a group's members into memberColumn, starting at firstRow and using as many rows
+        /// as MaxMembersPerRow requires. The caller has already written the group's name to column
+        /// 1 of firstRow. Returns the first free row below the group.
+        /// </summary>
+        private int WriteMemberRows(ExcelWorksheet sheet, int firstRow, int memberColumn, string[] members)
+        {
+            // A group without members still takes one row.
+            int rowCount = Math.Max(1, DivideRoundingUp(members.Length, MaxMembersPerRow));
+            for (int part = 0; part < rowCount; part++)
+            {
+                int row = firstRow + part;
+                int start = part * MaxMembersPerRow;
+                int count = Math.Min(MaxMembersPerRow, members.Length - start);
+
+                // Further rows carry the name and their position, for example "Finance (2/3)", so
+                // they can still be told apart after sorting or filtering.
+                if (part > 0)
+                {
+                    sheet.Cells[row, 1].Value = string.Format("{0} ({1}/{2})", sheet.Cells[firstRow, 1].Value, part + 1, rowCount);
+                }
+
+                sheet.Cells[row, memberColumn].Value = JoinGroupMembers(members, start, count);
+                SetMemberRowHeight(sheet, row, count);
+            }
+
+            return firstRow + rowCount;
+        }
+
+        /// <summary>
+        /// Gives a row with more than 50 members an explicit height of 15 points per five-member
+        /// line. For 53 members that is 11 lines × 15 = 165. Other rows keep the default height.
+        /// </summary>
+        private void SetMemberRowHeight(ExcelWorksheet sheet, int row, int memberCount)
+        {
+            if (memberCount > DefaultHeightMemberLimit)
+            {
+                sheet.Row(row).CustomHeight = true;
+                sheet.Row(row).Height = DivideRoundingUp(memberCount, MembersPerLine) * MemberLineHeight;
+            }
+        }
+
+        private static int DivideRoundingUp(int total, int size)
+        {
+            return total / size + (total % size == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Joins count members, beginning at index start, with five names on each line.
+        /// </summary>
+        private string JoinGroupMembers(string[] members, int start, int count)
+        {
+            // An empty range gives an empty cell. This check also keeps the trim below from being
+            // applied to an empty builder.
+            if (count == 0)
             {
                 return string.Empty;
             }
 
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < members.Length; i++)
-            {
-                builder.Append(members[i] + ",");
-                // A newline follows every fifth member (index 4, 9, 14 and so on), so each cell
-                // line holds up to five names.
-                if (i % 5 == 4)
+            for (int i = 0; i < count; i++)
+            {
+                builder.Append(members[start + i] + ",");
+                // A newline follows every fifth member of the range (position 4, 9, 14 and so on),
+                // so each cell line holds up to five names.
+                if (i % MembersPerLine == MembersPerLine - 1)
                 {
                     builder.Append("\n");
                 }
